When an Update Debtor Plan activity fails validation, each failure from this validator is only a line of text. Nothing in it says which property is at fault, so the workflow designer cannot take the user to the setting that needs correcting.

Each of these failures should also identify the property to correct. That is the debtor plan when none is chosen, the setting that clashes with Broadcast in the Broadcast rules, and User Attribute when it clashes with User Name. The message texts, error number, severity and order should stay as they are.

All five rules build their failure the same way: a ValidationError made from a formatted text and the number 0. With that constructor the error's PropertyName is never set. The text tells a person that a debtor plan is missing or that Broadcast clashes with something, but code handling the error would have to parse an English sentence to learn which property it concerns. The number does not help either, because it is 0 for every rule.

The workflow library already has a place for this. ValidationError has a second constructor that takes the text, the number, a warning flag and a property name, and the designer uses that name to lead from an error to the property it belongs to. So the need is met by supplying a value the framework expects, not by inventing a convention. Distinct error numbers would be the other obvious route, but they would still need a lookup table somewhere to turn a number into a property, and they would change a value that every failure carries today.

The debtor plan rule is easy, since only one property is involved. The condition looks at both DebtorPlan and its DebtorPlanID, but the property that belongs to the activity is DebtorPlan, so that is the name to give. The same reasoning applies to the attribute rules: they test UserAttribute.Attribute, yet the name has to be UserAttribute, because a nested member is not a property of the activity itself.

The conflict rules need a decision, because two properties are involved and the error holds one name. All three Broadcast rules could name Broadcast, which is the first word of their messages, but then several failures on one activity would all point to the same spot and say nothing new. I name the other side instead: Automatic, UserAttribute or UserName. Each Broadcast message then leads to its own clashing value. For the rule that ignores Broadcast, I name UserAttribute, the subject of that message. The choice deserves a short comment, since it is not obvious from the conditions.

Take an activity titled "Update plan" with a plan chosen and both Broadcast and Automatic true. Today it gets one failure from these rules, reading "Update plan - Broadcast cannot be used in conjunction with Automatic.", with number 0 and a null PropertyName. Afterwards the text and number are identical and PropertyName is "Automatic". Now take Broadcast true, Automatic false, UserName "clerk1" and an attribute named "Owner". Three messages come back today with no property on any of them. The same three come back afterwards in the same order, carrying UserAttribute, UserName and UserAttribute.

Since all five failures share the title prefix, the number and the severity, I put their construction in one private helper that takes the title, the message and the property name. It joins title and message with the same " - " separator, so the finished texts match today's character for character, and an empty or null title still gives a text starting with that separator. It passes false for the warning flag, which is what the shorter constructor amounts to, so nothing that blocks validation now becomes a mere warning. The conditions themselves are untouched.

The activity attaches this validator by type through its ActivityValidator attribute, so the class name and the public Validate override have to stay put, and they do. The property names are plain string literals, which the compiler will not check against the activity. They match the members the conditions already read, but a later rename of one of those properties would have to be carried into the literal by hand.

A test should therefore pin the names as well as the messages. One case per rule, asserting ErrorText, ErrorNumber, IsWarning and PropertyName, covers the mapping, and the three-message case fixes the order. It would also be worth resolving each returned PropertyName against the activity type by reflection, so that a rename fails in the test and not quietly in the designer.

@@ -2,7 +2,8 @@
  * Checks an UpdateDebtorPlanActivity at workflow validation time. Null arguments throw. A debtor
  * plan must be chosen, and the Broadcast, Automatic, User Attribute and User Name combinations are
  * rejected as in the other validators, with each failure appended to the base errors and prefixed
- * with the activity Title.
+ * with the activity Title. Each of these failures also names the activity property to correct, so
+ * that the designer can lead the user to it.
  */
 using System;
 using System.Workflow.ComponentModel.Compiler;
@@ -36,36 +37,64 @@
             // DebtorPlanID of the returned aggregate being null.
             if (activity.DebtorPlan == null || activity.DebtorPlan.DebtorPlanID == null)
             {
-                errors.Add(new ValidationError(string.Format("{0} - Need to select a Debtor Plan.", activity.Title), 0));
+                errors.Add(CreatePropertyError(
+                    activity.Title,
+                    "Need to select a Debtor Plan.",
+                    "DebtorPlan"));
             }
+
+            // An error can name only one property. The Broadcast rules name the setting that
+            // clashes with Broadcast, so that each message leads to a different value.
 
             // A broadcast request cannot also be automatic; this rule applies whatever Prompt is
             // set to.
             if (activity.Broadcast && activity.Automatic)
             {
-                errors.Add(new ValidationError(string.Format("{0} - Broadcast cannot be used in conjunction with Automatic.", activity.Title), 0));
+                errors.Add(CreatePropertyError(
+                    activity.Title,
+                    "Broadcast cannot be used in conjunction with Automatic.",
+                    "Automatic"));
             }
 
             // A UserAttribute whose Attribute name is empty counts as unset here.
             if (activity.Broadcast && activity.UserAttribute != null && !string.IsNullOrEmpty(activity.UserAttribute.Attribute))
             {
-                errors.Add(new ValidationError(string.Format("{0} - Broadcast cannot be used in conjunction with User Attribute.", activity.Title), 0));
+                errors.Add(CreatePropertyError(
+                    activity.Title,
+                    "Broadcast cannot be used in conjunction with User Attribute.",
+                    "UserAttribute"));
             }
 
             if (activity.Broadcast && !string.IsNullOrEmpty(activity.UserName))
             {
-                errors.Add(new ValidationError(string.Format("{0} - Broadcast cannot be used in conjunction with User Name.", activity.Title), 0));
+                errors.Add(CreatePropertyError(
+                    activity.Title,
+                    "Broadcast cannot be used in conjunction with User Name.",
+                    "UserName"));
             }
 
             // This rule ignores Broadcast, so Broadcast plus both User Name and a named attribute
             // gives three messages.
             if (!string.IsNullOrEmpty(activity.UserName) && activity.UserAttribute != null && !string.IsNullOrEmpty(activity.UserAttribute.Attribute))
             {
-                errors.Add(new ValidationError(string.Format("{0} - User Attribute cannot be used in conjunction with User Name.", activity.Title), 0));
+                errors.Add(CreatePropertyError(
+                    activity.Title,
+                    "User Attribute cannot be used in conjunction with User Name.",
+                    "UserAttribute"));
             }
 
             return errors;
         }
+
+        // Builds an error (not a warning) with number 0. propertyName must match the name of a
+        // property on the activity, otherwise the designer cannot find it.
+        private static ValidationError CreatePropertyError(
+            string title,
+            string message,
+            string propertyName)
+        {
+            return new ValidationError(string.Format("{0} - {1}", title, message), 0, false, propertyName);
+        }
     }
 
 }
